The launcher tests exercise most commands only once, on a fresh install and mostly for the RFSPA target. Nothing checks that a repair really fixes an install that has been damaged: a missing file, a changed file or a file left over. Nothing checks that a disk check notices a single missing file. The prelauncher target is only checked for updates and repaired, and deleting one target is never shown to leave the other alone. I want these maintenance paths covered for both targets, so that a regression in repair, disk check, forced update or delete fails a test.

Each test in this class gets its own install root under the shared `Roots` folder. `Run` starts `Launcher.exe` under mono, points it at the local CDN through `POS_CDN` and `POS_ROOT`, feeds it commands and returns what it printed. The checks that exist are mostly one-shot. `RepairInstallsEveryFile` repairs into a folder that holds nothing but `stray.txt`. `DiskCheckFindsAMissingInstallOrFolder` checks an install that is absent, then one with a whole folder deleted. `PrelauncherTargetUsesItsOwnCdnAndFolder` runs only `p c` and `p r`. The commands that exist to fix an install that went wrong after it was set up are never run against such an install.

That is the gap I want to close. A repair that skipped files already on disk would pass every test today, because the only repair tests start from an empty or fresh folder. So would a disk check that looked at folders but not files, or one that only ever looked at `R/`. The same goes for a delete that removed the whole root instead of the target's folder. The program sets up each target's download with `Root + "R/"` or `Root + "P/"` and also passes the bare `Root`. That makes the last case worth pinning down: it is probably fine, but nothing proves it.

I start with a small helper, `Damage(installFolder)`, placed next to `AssertInstalled` because it is its counterpart. It puts an installed folder into a realistic broken state. It deletes `data/img/logo.txt`, overwrites `data/settings.txt` with other text, and drops an unlisted `stray.txt`. These are two of the four files `AssertInstalled` compares, plus the stray-file check the other tests already use. So after a repair, a single `AssertInstalled` call plus one `File.Exists` check tells whether every kind of damage was undone. I keep the helper to files that `AssertInstalled` already knows. That way it rests on nothing about the manifests that the existing tests do not already assume.

The first new RFSPA case is `RepairRestoresADamagedInstall`. It installs with `r r`, damages `R/`, checks that `r dsk` reports "The current installation appears to be corrupt.", and repairs again. It then expects "Progress: 5 of 5(100.00%)" and "The installation has been completed with no errors.", no `stray.txt`, and an exact match with `stubs/cdn/pos/rfspa/`. Take the example where the repair skipped existing files. Today no test notices, because the damaged-settings state never happens in a test. Under the new case, `data/settings.txt` would still read "changed", and the byte comparison inside `AssertInstalled` would fail. The progress count of 5 is the same figure the existing repair test expects for this manifest, so it is not a new assumption.

I only assert corruption from `dsk` when a file is missing, never when the only fault is changed content. The existing tests show that a missing install or a missing folder is detected. Whether the check compares content is not something these lines establish, and I do not want a test that guesses. In the damaged state, `logo.txt` is missing, which is probably enough for the check to fail. If the check turns out not to look at individual files, the case exposes exactly that.

The second RFSPA case, `DiskCheckFindsAMissingFile`, narrows this down. After a good install it deletes only `R/app.exe` and expects the corrupt message from `r dsk`. It then runs `r r` and `r dsk` together and expects "The current installation has no errors." and a matching install. For example, input "r dsk\n" on an install missing only `app.exe` produces the corrupt message under the new expectation. Today no line checks anything but a missing folder. The follow-up repair shows the check is not stuck reporting corruption once the file is back.

The third case, `DeleteLeavesTheOtherTargetInstalled`, installs both targets with `r r` and `p r` in one run and deletes only the prelauncher with `p d`. It expects "The launcher has deleted the app." and no `P` folder. It also expects `R/` to be byte-identical to the CDN and `r dsk` to report no errors. If delete removed the whole root, the existing delete test would still pass, since it only checks the message and that `R` is gone. The new case would fail at `AssertInstalled("rfspa/", "R/")`.

For the prelauncher I add two cases that mirror the RFSPA ones. `PrelauncherForcedUpdateReinstallsWhenTheCdnIsNewer` follows `ForcedUpdateReinstallsOnlyWhenTheCdnIsNewer`. It installs with `p r`, rewrites "2.0.1" to "2.0.0" in `P/v.v` and drops a stray file. It then expects one reinstall and one "The current version is up to date: 2.0.1" from `p cf\np cf\n`, with the stray file gone afterwards. Version 2.0.1 is what the existing prelauncher test already reports as newest on the CDN. So lowering every occurrence to 2.0.0 makes the CDN newer, just as lowering 1.2.0 to 1.1.0 does for RFSPA.

`PrelauncherDiskCheckAndRepairUseTheirOwnFolder` runs `p dsk\np r\np dsk\n`. It asserts that the corrupt message comes before the no-errors message, using the same `IndexOf` ordering idiom as the RFSPA disk check, with the output passed as the failure text. It then damages `P/`, checks that `p dsk` reports corruption, and repairs with `p r`. Finally it checks `P/` against `stubs/cdn/pos/prelauncher/` and confirms that `R` was never created. This is the case most likely to catch a disk check or repair that is hard-wired to `R/`.

I considered a single large test that walks both targets through every command. I chose separate facts. xUnit reports each one by name, and each gets its own root from the constructor, so a failure in delete does not hide a failure in repair. Separate facts also match how the class is laid out already: one behaviour per method, named as a sentence.

I also considered asserting the prelauncher's progress line. I leave it out because the number of manifest entries for the prelauncher appears nowhere in these tests. The completion message and the byte comparison are enough to show the repair ran and succeeded.

Some edge cases matter. `Damage` deletes `logo.txt` but leaves `data/img` in place, which tests the file-level path and not the folder-level one already covered. Every check on the output of a multi-command run uses `Assert.Contains`, or an ordering check on strings that appear only once per command. Each `Run` is a fresh launcher process, so state carried between runs is only what is on disk, and that is exactly what the maintenance commands are meant to act on. None of the new cases launch the app, so they add no waits on `Started`, and the shared CDN fixture needs no change.

No existing assertion is touched or loosened. The helper `Run`, the fixture and the existing facts keep their behaviour. The only additions are one helper method and five new facts, placed next to the tests they extend: the forced-update twin after the forced update, the damaged repair and the missing-file check beside the disk check, the cross-target delete after the delete test, and the prelauncher disk check at the end.

@@ -101,6 +101,15 @@
             Assert.False(File.Exists(root + installFolder + "old.txt"));
         }
 
+        // Leaves an install with one file missing, one file changed and one file the manifest
+        // does not list, the state a repair must undo.
+        void Damage(string installFolder)
+        {
+            File.Delete(root + installFolder + "data/img/logo.txt");
+            File.WriteAllText(root + installFolder + "data/settings.txt", "changed");
+            File.WriteAllText(root + installFolder + "stray.txt", "");
+        }
+
         bool Started(string installFolder)
         {
             // The app writes 'started' on its own after the launcher starts it. This polls for up
@@ -157,6 +166,20 @@
         }
 
         [Fact]
+        public void PrelauncherForcedUpdateReinstallsWhenTheCdnIsNewer()
+        {
+            Run("p r\n");
+            // Same as the RFSPA case: a lower installed version makes the CDN newer.
+            File.WriteAllText(root + "P/v.v", File.ReadAllText(root + "P/v.v").Replace("2.0.1", "2.0.0"));
+            File.WriteAllText(root + "P/stray.txt", "");
+            string output = Run("p cf\np cf\n");
+            Assert.Contains("The installation has been completed with no errors.", output);
+            Assert.Contains("The current version is up to date: 2.0.1", output);
+            Assert.False(File.Exists(root + "P/stray.txt"));
+            AssertInstalled("prelauncher/", "P/");
+        }
+
+        [Fact]
         public void RepairInstallsEveryFile()
         {
             Directory.CreateDirectory(root + "R");
@@ -169,6 +192,20 @@
         }
 
         [Fact]
+        public void RepairRestoresADamagedInstall()
+        {
+            Run("r r\n");
+            Damage("R/");
+            Assert.Contains("The current installation appears to be corrupt.", Run("r dsk\n"));
+            // The repair must rewrite files already on disk, not only fill in the missing ones.
+            string output = Run("r r\n");
+            Assert.Contains("Progress: 5 of 5(100.00%)", output);
+            Assert.Contains("The installation has been completed with no errors.", output);
+            Assert.False(File.Exists(root + "R/stray.txt"));
+            AssertInstalled("rfspa/", "R/");
+        }
+
+        [Fact]
         public void DiskCheckFindsAMissingInstallOrFolder()
         {
             string output = Run("r dsk\nr r\nr dsk\n");
@@ -179,6 +216,18 @@
         }
 
         [Fact]
+        public void DiskCheckFindsAMissingFile()
+        {
+            Run("r r\n");
+            File.Delete(root + "R/app.exe");
+            Assert.Contains("The current installation appears to be corrupt.", Run("r dsk\n"));
+            // A repair brings the file back, after which the check passes again.
+            string output = Run("r r\nr dsk\n");
+            Assert.Contains("The current installation has no errors.", output);
+            AssertInstalled("rfspa/", "R/");
+        }
+
+        [Fact]
         public void LaunchStartsTheAppAndClosesTheLauncher()
         {
             // Before any install, launching reports the missing app.exe instead of throwing.
@@ -212,6 +261,17 @@
         }
 
         [Fact]
+        public void DeleteLeavesTheOtherTargetInstalled()
+        {
+            Run("r r\np r\n");
+            Assert.Contains("The launcher has deleted the app.", Run("p d\n"));
+            Assert.False(Directory.Exists(root + "P"));
+            // Deleting one target must remove only its own folder, not the shared root.
+            AssertInstalled("rfspa/", "R/");
+            Assert.Contains("The current installation has no errors.", Run("r dsk\n"));
+        }
+
+        [Fact]
         public void WrongInputShowsUsageOrUnknownCommand()
         {
             string output = Run("x\nzz\n");
@@ -227,5 +287,19 @@
             // The prelauncher target must leave the R folder untouched.
             Assert.False(Directory.Exists(root + "R"));
         }
+
+        [Fact]
+        public void PrelauncherDiskCheckAndRepairUseTheirOwnFolder()
+        {
+            string output = Run("p dsk\np r\np dsk\n");
+            int corrupt = output.IndexOf("The current installation appears to be corrupt.");
+            Assert.True(corrupt >= 0 && corrupt < output.IndexOf("The current installation has no errors."), output);
+            Damage("P/");
+            Assert.Contains("The current installation appears to be corrupt.", Run("p dsk\n"));
+            Assert.Contains("The installation has been completed with no errors.", Run("p r\n"));
+            Assert.False(File.Exists(root + "P/stray.txt"));
+            AssertInstalled("prelauncher/", "P/");
+            Assert.False(Directory.Exists(root + "R"));
+        }
     }
 }
